Refreshing tool items after a control is reparented or shown gets far more expensive as tool controls are nested inside each other. Every nested tool control passes the refresh on to its whole subtree, and that subtree is then visited again, so the work roughly doubles with each level. Docked layouts are built by nesting, and this runs on every parent or visibility change.

One refresh pass should reach each nested tool control once. No descendant may be missed, including those below a control that customises its own refresh. It is acceptable that such a control's descendants are refreshed after it, not during its own refresh.

The cost sits in the static UpdateToolItemVisible( Control ). For each child that is a ToolControl it calls the child's own parameterless UpdateToolItemVisible(), and then it unconditionally calls itself on the same child. The default body of the parameterless method is again UpdateToolItemVisible( this ), so the child's subtree is walked once from inside the child and once more by the walk that found it. The summary comment above the method admits that nested controls can be refreshed more than once.

That repetition compounds. Take a root holding A, which holds B, which holds C, all of them ToolControls whose refresh reaches the default body. Today a walk from the root refreshes A once, B twice and C four times, seven calls for three controls. A chain of five costs 31 calls. With each control handled once, those become three and five. Nesting is the normal shape here, since a tool control gets wrapped in a TabbedPane when panes are combined, and split panes hold tool controls as items.

The obvious shortcut is to drop one of the two descents. If the walk stops descending into ToolControl children and relies on their own refresh, any subclass that overrides UpdateToolItemVisible() without calling the base silently cuts off everything below it. Today the second descent covers that case. I have not confirmed which overrides call the base, so I do not want correctness to hang on it.

So I keep the walk as the one that always descends, and make the default body stand down when it is reached from a walk. A private flag on the instance, myVisitedByWalk, is set while a walk asks that control to refresh. If the default body finds it set, it returns, because the walk is about to go into the same children anyway. An override still runs in full, and its descendants are reached whether or not it calls the base.

I prefer a flag per control to one static "walk in progress" switch. A refresh may well change the parent or visibility of some other control, which then starts a refresh of its own. A global switch would swallow that, although the other control may lie outside the subtree being walked. With the flag on the instance only the control actually being visited is silenced, and any other starts a full walk as before. If the visited control changes its own visibility during its refresh, OnVisibleChanged comes back into UpdateToolItemVisible(), the default body returns early, and the walk in progress covers the children right afterwards.

The flag has to survive re-entrancy and exceptions. A nested walk could visit a control that an outer walk is already visiting, so RefreshWithinWalk saves the previous value and puts that back instead of clearing to false. The restore sits in a finally block. Otherwise a refresh that throws would leave the control marked for good, and its later parent and visibility changes would no longer reach its descendants. The exception itself still propagates.

Order deserves care. Today the last refresh every nested control receives comes from the outermost walk, parent before child. That is the pass that remains, so a child still gets its final refresh after its parent has finished. What disappears are the earlier, repeated passes. The one visible difference is for an override that calls the base and then reads state its descendants have just refreshed: when it is visited by a walk, those descendants are now refreshed after it returns. I expect tool item visibility to depend on ancestors and not on descendants, but the overrides still have to be checked for this.

There is a smaller cost in the same loop. The walk touches control.Controls on every control it reaches, including plain leaves, and Windows Forms creates that collection lazily, so a first walk can allocate an empty collection for each leaf. Checking HasChildren first avoids both that and the enumerator. It changes nothing else, since a control without children has nothing to iterate over. I keep the foreach itself, so the way the loop copes with a child collection that changes during a refresh stays as it is.

I am leaving the triggers alone. OnVisibleChanged still calls its base and then starts a refresh, and Windows Forms may raise the same event on visible descendants, each of which starts its own walk. Merging those separate passes would depend on event order and on what each override does, which is a different and riskier step. Each such walk does become linear in the size of its subtree.

A test should build a chain of three counting subclasses under a root, trigger the root's refresh and expect one call on each, where the present code gives one, two and four. A second case should let the middle control override the refresh without calling the base and check that the innermost one is still reached once. A third should throw from a refresh once and confirm that a later refresh started on that control still reaches its children.

@@ -3,7 +3,8 @@
  * from an embedded bitmap. Subclasses supply the name, title, closability and tool items, and can
  * raise TitleChanged. Parent changes and disposal are reported to the window manager's
  * LayoutManager, and parent or visibility changes walk all descendants so that nested ToolControls
- * refresh their tool items.
+ * refresh their tool items. A single walk covers the whole subtree and asks each nested
+ * ToolControl to refresh once, however deeply the tool controls are nested.
  */
 using System;
 using System.Collections;
@@ -90,6 +91,7 @@
         {
             m_hidden = false;
             myTitleChanged = null;
+            myVisitedByWalk = false;
 
             SetStyle( ControlStyles.AllPaintingInWmPaint, true);
             SetStyle( ControlStyles.DoubleBuffer, true);
@@ -102,6 +104,10 @@
         protected bool		m_hidden;
 
         private StringChangedHandler	myTitleChanged;
+
+        // True while a walk started further up is refreshing this control. That walk descends into
+        // the children itself, so the default refresh must not walk them as well.
+        private bool		myVisitedByWalk;
 
         #region Methods
 
@@ -171,21 +177,50 @@
         }
 
         /// <summary>
-        /// Depth-first over all child controls. A ToolControl child's own refresh already recurses
-        /// into its subtree by default, and the walk then continues into that child as well, so
-        /// nested ToolControls can be refreshed more than once per walk.
+        /// Depth-first over all child controls, parents before their children. Each ToolControl
+        /// found is asked to refresh itself, and only this walk then descends into its subtree, so
+        /// a nested ToolControl is refreshed once per walk. The descent does not depend on whether
+        /// an overridden refresh calls the base implementation.
         /// </summary>
         static void UpdateToolItemVisible( Control control ) {
+            // Most controls are leaves. Asking HasChildren first avoids creating an empty child
+            // collection for each of them.
+            if( !control.HasChildren ) {
+                return;
+            }
             foreach( Control item in control.Controls ) {
                 ToolControl toolControl = item as ToolControl;
                 if( toolControl != null ) {
-                    toolControl.UpdateToolItemVisible();
+                    toolControl.RefreshWithinWalk();
                 }
                 UpdateToolItemVisible( item );
             }
         }
 
+        /// <summary>
+        /// Refreshes this control on behalf of a walk that goes on into its children afterwards.
+        /// </summary>
+        private void RefreshWithinWalk() {
+            // A refresh can start another walk that meets this control again, so the previous
+            // value is restored instead of being cleared.
+            bool wasVisited = myVisitedByWalk;
+            myVisitedByWalk = true;
+            try {
+                UpdateToolItemVisible();
+            }
+            finally {
+                myVisitedByWalk = wasVisited;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the tool items of all descendants. When a walk is visiting this control, the
+        /// descendants are left to that walk and are refreshed after this method returns.
+        /// </summary>
         protected virtual void UpdateToolItemVisible() {
+            if( myVisitedByWalk ) {
+                return;
+            }
             UpdateToolItemVisible( this );
         }
 
@@ -195,7 +230,8 @@
 
         protected override void OnVisibleChanged( EventArgs e ) {
             base.OnVisibleChanged( e );
-            // Showing or hiding also refreshes the tool items of every descendant.
+            // Showing or hiding also refreshes the tool items of every descendant. If a walk is
+            // refreshing this control right now, that walk reaches the descendants.
             UpdateToolItemVisible();
         }
         #endregion
